Card animations give no trace of what they do. When a card lands in a surprising spot or shows above or below the wrong neighbour, nothing tells a developer what was queued or what was played. Three cases are hidden:

- a card queued twice quietly loses its first move;
- a card whose stack laid it out again snaps from the animated end to a different resting place;
- a card missing from its own stack gets a negative stacking order.

We want debug output that makes each of these visible, and that says when each batch starts and finishes. Nothing the game does or shows should change.

The class collects card moves in the `moves` dictionary and plays them all at once in `ExecuteStoryboard`. It runs silently. When an animation looks wrong, a developer has no record of the moves queued, how many were played, or whether the storyboard finished. Several decisions in this code are made without a word, and each of them can explain odd behaviour on screen.

The first is in `AddMovementToStoryboard`. It writes `moves[card] = ...`, so queuing a card that is already queued replaces the earlier move. The dictionary's comment says this is intended. It still matters when you debug: if a card is moved twice before the storyboard runs, only the second path is animated, and the first path is dropped without a trace. I want a debug line whenever a queued move is replaced. The line should show the new start and end and the ones they replace. To get this I will use `TryGetValue` on `moves` before the assignment. The assignment itself stays, so the result is exactly what it is now. I will compute the start and end points once and reuse them for both the message and the `MovingLocations` constructor.

The second is in `ExecuteStoryboard`. The z-index comes straight from `card.Stack.IndexOf(card)`. If the card has left that stack's list, the index is -1. The card is then drawn below everything and nothing complains. I will store the index in a local, pass that same value to `SetValue`, and emit a debug line when it is negative. The value set is unchanged. This only reports the case; it does not repair it.

The third is in `addAnimation`. It animates from the move's start to the move's end, but sets the property to `card.Location`. Its comment explains that these differ only when the stack laid its cards out again after the move was queued. When they differ, the card jumps from the animated end to its real place the moment the animation stops. That is the most likely cause of a visible snap, so it is worth a debug line in the loop when `card.Location != move.Value.Ending`. I will not change `addAnimation` itself; its comment stays true.

Finally, I will log the batch: how many moves are played, and when the storyboard completes. The count has to be read before `moves.Clear()` and captured in the completion delegate. The early return for an empty queue also gets a line, because a "completed" event fired with nothing animated is otherwise hard to tell apart from a real one. Event order does not change: the empty case still calls `OnStoryboardCompleted` at once, and the normal case still raises it from the storyboard's `Completed`.

For the mechanism I will use `System.Diagnostics.Debug.WriteLine` with a category string held in a private constant. These calls are compiled out of release builds, so players pay only for the checks that guard them. Within this class, Trace output would be the only other choice, and it would leave text in shipped builds for what is purely a developer's aid. The only new import is `System.Diagnostics`. Formatting uses `string.Format`, because the file targets plain WPF. `Point` formats itself readably, and `PlayingCard` prints through its own `ToString`, whatever that gives.

Two examples. First, queue card A to move from (10,10) to (100,200), then queue it again from (100,200) to (300,200) before executing. Today the first move disappears with no output. With the change, one line reports that A queued again, moving (100,200) to (300,200), replaces (10,10) to (100,200). Executing then reports "Playing 1 queued move(s)" and, at the end, "Storyboard of 1 move(s) completed". Second, a discard card queued to end at (400,50) whose stack later fanned it to (420,50). Today it animates to (400,50) and silently settles at (420,50). Now a line names both points.

A test can confirm that behaviour is unchanged. A card queued twice still animates only its latest move. An empty queue still raises `StoryboardCompleted` synchronously. Property values set on the view still equal `card.Location`. If a test wants the messages, it can attach a listener to `Debug.Listeners` in a debug build and check for the category.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -13,6 +14,7 @@
     class StoryboardMove
     {
         private static readonly Duration moveDuration = new Duration(TimeSpan.FromMilliseconds(300));
+        private const string traceCategory = "StoryboardMove";
 
         private Canvas playingCanvas;
         /// <summary>The queued moves; a card queued again keeps only its latest move.</summary>
@@ -35,7 +37,13 @@
             foreach (PlayingCard card in cards)
             {
                 Vector offset = card.Location - first;
-                moves[card] = new MovingLocations(from + offset, to + offset);
+                Point start = from + offset;
+                Point end = to + offset;
+                MovingLocations earlier;
+                if (moves.TryGetValue(card, out earlier))
+                    Debug.WriteLine(string.Format("{0} queued again: move {1} -> {2} replaces {3} -> {4}",
+                        card, start, end, earlier.Starting, earlier.Ending), traceCategory);
+                moves[card] = new MovingLocations(start, end);
             }
         }
 
@@ -44,21 +52,34 @@
         {
             if (moves.Count == 0)
             {
+                Debug.WriteLine("No moves queued; completing at once", traceCategory);
                 OnStoryboardCompleted();
                 return;
             }
 
+            int moveCount = moves.Count;
+            Debug.WriteLine(string.Format("Playing {0} queued move(s)", moveCount), traceCategory);
             Storyboard storyboard = new Storyboard();
             foreach (KeyValuePair<PlayingCard, MovingLocations> move in moves)
             {
                 PlayingCard card = move.Key;
                 UIElement view = (UIElement)card.DrawingObject;
-                view.SetValue(Panel.ZIndexProperty, card.Stack.IndexOf(card));
+                int zIndex = card.Stack.IndexOf(card);
+                if (zIndex < 0)
+                    Debug.WriteLine(string.Format("{0} is not in its stack; its z-index becomes {1}", card, zIndex), traceCategory);
+                view.SetValue(Panel.ZIndexProperty, zIndex);
+                if (card.Location != move.Value.Ending)
+                    Debug.WriteLine(string.Format("{0} moves to {1} but rests at {2}; its stack laid it out again",
+                        card, move.Value.Ending, card.Location), traceCategory);
                 addAnimation(storyboard, view, Canvas.LeftProperty, move.Value.Starting.X, move.Value.Ending.X, card.Location.X);
                 addAnimation(storyboard, view, Canvas.TopProperty, move.Value.Starting.Y, move.Value.Ending.Y, card.Location.Y);
             }
             moves.Clear();
-            storyboard.Completed += delegate { OnStoryboardCompleted(); };
+            storyboard.Completed += delegate
+            {
+                Debug.WriteLine(string.Format("Storyboard of {0} move(s) completed", moveCount), traceCategory);
+                OnStoryboardCompleted();
+            };
             storyboard.Begin(playingCanvas);
         }
 
